The wait helper in the collaboration tests checks the captured console log every few milliseconds while it pumps frames. Each check copies the whole captured text into a new string and searches it from the start, so the cost of every poll grows with everything logged so far. The connection test waits through several seconds of retry messages, so that cost keeps growing for the whole wait. Checking the log should cost in proportion to what was written since the last check, not to the whole log. Every check must still find exactly the same lines as it does today.

Today `Log.Has` takes the writer's lock, calls `text.ToString()` and runs `Contains(line)` on the result. `ToString()` on a `StringWriter` builds a new string from its whole `StringBuilder`. So every call allocates a copy of the entire captured output and scans it from position zero. That would not matter if `Has` were called rarely. But `Until` evaluates its condition before every frame, with only a frame and a `Thread.Sleep(5)` between polls. The connection test also polls for a refused-connection message, then a login message that may take up to twelve seconds, then a user-list line. Meanwhile the viewer keeps logging its retries. The per-poll cost is linear in the log size, and the number of polls is linear in the wait, so the total work grows roughly with the square of the wait.

The text only ever grows: the `StringWriter` is append-only and nothing in `Log` clears it. That makes incremental search safe. If I remember, for each line asked about, how long the text was when the line was last confirmed missing, the next check only needs to look at text written after that point. A match can straddle the old end, with its first characters written before the last check and the rest after it. So the search has to back up by `line.Length - 1` characters. Any match that ends past the old end starts no earlier than that.

I keep that memory per line rather than as one shared offset. `Has` is called with different lines at different times. In the first test, the user-list string is rebuilt on each poll from `server.Users`. A line that has never been asked about has to be searched from zero, since it may have been written long ago. A dictionary keyed by the line handles that: a missing key gives 0 through `TryGetValue`, which means a full first scan. Each distinct user-list string gets its own entry. The set of keys stays tiny, one per distinct query, so the dictionary's memory is no concern.

To avoid the full copy, I read the `StringBuilder` behind the writer through `GetStringBuilder()` and copy only the tail with `ToString(from, length)`. Then I call the same ordinal `Contains` on it, so matching semantics do not change. Both the read and the dictionary update stay inside `lock (writer)`. The synchronized wrapper serialises writes on that same object, so scripts writing from their own threads cannot change the builder mid-copy. When the line is found I return true without recording anything. When it is missing I record the builder's current length as the new starting point.

An empty line is an edge case. `Contains("")` is true on the first call, so nothing is ever stored for it. I still clamp `from` to `all.Length`, so the arithmetic `seen - line.Length + 1` can never point past the end, and I floor it at zero for long lines and early calls. Results stay the same in every case: a line found today is found by the new code, and a line missing today is missing.

Take an example. Say the log holds 20,000 characters when polling for "Logged Into Site version 1.0" (28 characters) begins, and 200 characters arrive between polls. Today every poll copies and scans the whole log, so at least 20,000 characters each time and more as it grows. With the change, the first poll scans 20,000. The next poll starts at 20,000 − 27 = 19,973 and scans 227 characters. If the message was split across that boundary, it still lies entirely inside the 227 scanned characters and is found.

Besides `Has`, a few other things change. The `Log` class gets a dictionary field. The file needs `System.Collections.Generic` for the dictionary and `System.Text` for `StringBuilder`. The file's header comment and the constructor comment describe how `Log` reads the text, so I update both to say it searches only new text under the same lock. `Until`, `Peer` and the tests themselves stay as they are. No check is loosened, and every existing wait asks the same question.

The tests that matter are the existing ones. The connection test is the one a wrong offset would break: its user-list wait uses a string that changes as users arrive, and its earlier waits look for messages that appear mid-stream. The group tests still pass through `Until` unchanged, with conditions that do not use the log, so they are unaffected.

@@ -2,14 +2,17 @@
  * Checks the viewer's link to a collaboration server: what it logs while connecting and retrying,
  * that quitting empties the server's user list, that a separate viewer process exits with its
  * links up, and that group actions go out and come in. Until pumps player frames in real time
- * while polling a condition. Log collects console output from any thread. Peer acts as a second
- * viewer over its own TCP connection. Group starts a server, a peer and a viewer, waits until all
+ * while polling a condition. Log collects console output from any thread and, when asked for a
+ * line again, searches only the text written since it last looked. Peer acts as a second viewer
+ * over its own TCP connection. Group starts a server, a peer and a viewer, waits until all
  * three users are counted, then runs a test body.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -37,10 +40,14 @@
         readonly StringWriter text = new StringWriter();
         readonly TextWriter writer;
 
+        /// <summary>For each line asked about, how much of the text is known not to hold it.</summary>
+        readonly Dictionary<string, int> searched = new Dictionary<string, int>();
+
         public Log()
         {
             // Scripts may write from their own threads, so every write goes through a synchronized
-            // wrapper around the StringWriter, and Has reads the text behind it.
+            // wrapper around the StringWriter, and Has reads the text behind it under the same lock,
+            // looking only at what was written since it last looked for the same line.
             writer = TextWriter.Synchronized(text);
             Console.SetOut(writer);
         }
@@ -49,7 +56,20 @@
         {
             lock (writer)
             {
-                return text.ToString().Contains(line);
+                // Until calls this before every frame, so copying and scanning the whole log each
+                // time would cost more the longer the log grows. The text only ever grows, so only
+                // what was written since this line was last found missing is copied, backed up by
+                // one character less than the line so that a match straddling the old end is found.
+                StringBuilder all = text.GetStringBuilder();
+                int seen;
+                searched.TryGetValue(line, out seen);
+                int from = Math.Min(Math.Max(0, seen - line.Length + 1), all.Length);
+                if (all.ToString(from, all.Length - from).Contains(line))
+                {
+                    return true;
+                }
+                searched[line] = all.Length;
+                return false;
             }
         }
 
